The main menu ignores the Android back button (Escape in the editor and on desktop). From the garage, settings, store or start screen, the only way back is the on-screen back button. On the main menu the key does nothing, so the app can't be left the way Android users expect.

Pressing back should go up one level, exactly as the on-screen back button does on that screen. On the main menu, two presses in quick succession should quit the game. While a level is loading, the key should be ignored.

Navigation between the menu sections works through public static flags. A button script sets one of them, for example menuFromGaragePressed, backFromSettingsPressed, backFromStart or backFromStorePressed. On the next frame, Update sees the flag, sets menuMode, plays the TweenAlpha pairs that fade one section out and the other in, and clears the flag. The camera then lerps toward the camPos that matches menuMode. Nothing in Update reads the keyboard. On Android the hardware back button arrives as KeyCode.Escape, and right now it is dropped, so players on phones cannot back out of a screen or leave the game with the key they use everywhere else.

The least invasive fix is to let the back key set the same flags the on-screen back buttons already set. Update then handles the rest without any new transition code. A garage back-press goes through the menuFromGaragePressed block, so it still turns blackBG on, fades the garage out and brings the main menu back. A settings back-press goes through backFromSettingsPressed, so the player name typed on the settings screen is still saved there. Because the flags are only requests, the key can never reach a state the buttons could not reach. I considered writing a separate set of transitions for the key, but it would copy every tween pair and would drift out of step the first time somebody changes a section.

I will put the key handling in a small method called at the very top of Update. The flag it sets is then consumed later in the same Update call, so the transition starts on the frame of the press instead of one frame later. For example, with menuMode at 3 on the start screen, today a back press changes nothing. With the new code, backFromStart becomes true, and further down the same Update it sets menuMode to 1, reverses the garage fade, plays the start section forward and clears the flag. The camera starts heading for camPos2 on the next frame, because the camera lerp runs before the flag blocks.

The awkward part is that menuMode does not tell me everything about the current screen. The storePressed, storeFromGarage and backFromStorePressed blocks all set menuMode to 0, so an open store looks exactly like the main menu. Without more state, a back press in the store would arm the quit logic instead of closing the store. So I track a private storeOpen bool. It becomes true where storePressed and storeFromGarage are handled and false where backFromStorePressed is handled. The back key checks storeOpen before menuMode, so the store wins when it is open.

When the store was opened from the garage, the key still sends backFromStorePressed. That block fades the store out and fades mainMenuSection in, so the player lands on the main menu rather than the garage. This matches what the on-screen store back button does today. I am keeping that behaviour because the key should mirror the buttons and not quietly add a different route.

The remaining cases map directly. menuMode 1 sends menuFromGaragePressed, 2 sends backFromSettingsPressed and 3 sends backFromStart. Anything else, meaning menuMode 0 with the store closed, counts as the main menu, which in this file also covers the name screen before the player has confirmed a name. Quitting from there is the expected Android behaviour. A single accidental tap should not close the game, though, so the main menu needs a second press within a short window before Application.Quit is called.

The window is a public float, backQuitWindow, defaulting to 2 seconds and placed next to camMoveSpeed and camRotateSpeed, so it can be tuned in the inspector like the other menu timings. The check compares Time.time with a stored lastBackPressTime using less-than-or-equal. For example, a press at 5.0 arms the quit. A second press at 6.2 gives 1.2, which is within 2, so the game quits. A second press at 8.0 instead gives 3.0, which is outside the window, so it only re-arms, now from 8.0.

lastBackPressTime starts at float.NegativeInfinity rather than 0. Time.time is small right after the scene loads, so starting at 0 would make the very first press within two seconds of startup quit the game. With negative infinity the difference is positive infinity, which is never within the window, so the first press always just arms.

A stale arm is a subtler problem. Suppose the player presses back on the main menu, opens the garage with a button, comes back, and presses back again, all within two seconds. The second press should not quit, because the player has been somewhere else in between. To cover this, the method clears lastBackPressTime to negative infinity on every frame where menuMode is not 0 or storeOpen is true, before it looks at the key at all. Any trip away from the main menu, by button or by key, therefore disarms the quit. Returning takes at least one frame with menuMode already reset to 0 before a new press can arm it again.

Loading needs its own guard. Once multiplayerPressed, freeRidePressed or hillClimbPressed fires, loadingBG is shown and the LoadLevel coroutine waits out its timer before calling Application.LoadLevel. If back were honoured in that time, it could fade sections behind the loading screen or even quit halfway through the ad bookkeeping. I set a private isLoading flag as the first statement of LoadLevel. A coroutine runs synchronously up to its first yield, so the flag is true before StartCoroutine returns. One assignment covers all three game modes and the quickPlay path, because that path goes through freeRidePressed. The back-key method returns immediately while isLoading is true.

Doing this in LoadLevel is simpler than repeating the assignment in each of the three loading blocks, and it also covers any future caller of LoadLevel. I considered checking loadingBG.activeSelf instead. However, this class never sets loadingBG inactive itself, so its starting state depends on the scene setup. A flag the class owns is more reliable.

Nothing else changes for callers. The static flags keep their names and meaning, and the button script can keep setting them as it does now. Existing tests that assert MenuControl.menuMode equals 3 after startPressed are unaffected, because the startPressed handling is untouched. storeOpen, isLoading and lastBackPressTime are private instance fields and are reset naturally when the menu scene loads again. Start already resets menuMode to 0, so the state after a reload is consistent.

For tests, a mocked Escape press is the hard part, because the method reads Input directly. What can be pinned down through the static flags is the following. After storePressed and one Update, a later backFromStorePressed leaves menuMode at 0 and the store closed. After startPressed and then a back press mapped to backFromStart, menuMode goes from 3 to 1 within the same Update. After any of the loading flags, further back presses are ignored. Where the harness can inject key presses, it should also check that a single main-menu press never quits, two presses within backQuitWindow do, and a press arriving after a detour through the garage does not.

@@ -37,6 +37,7 @@
 	
 	public float camMoveSpeed = 3f;
 	public float camRotateSpeed = 1f;
+	public float backQuitWindow = 2f; // seconds allowed between two back presses on the main menu to quit
 	public static int menuMode = 0; // 0 main menu, 1 garage , 2 settings, 3 start game
 	
 	public static bool nameGoPressed = false;
@@ -161,7 +162,12 @@
 	}
 	
 	private int selectedGraphic;
+	private bool storeOpen = false;
+	private bool isLoading = false;
+	private float lastBackPressTime = float.NegativeInfinity;
 	void Update () {
+
+		HandleBackKey();
 
 
 		if(menuMode == 0){
@@ -242,6 +248,7 @@
 			blackBG.SetActive(true);
 			storeSection.GetComponent<TweenAlpha>().PlayReverse();
 			mainMenuSection.GetComponent<TweenAlpha>().PlayForward();
+			storeOpen = true;
 			storePressed = false;
 		}
 
@@ -251,6 +258,7 @@
 			blackBG.SetActive(true);
 			storeSection.GetComponent<TweenAlpha>().PlayReverse();
 			garageSection.GetComponent<TweenAlpha>().PlayForward();
+			storeOpen = true;
 			storeFromGarage = false;
 		}
 		
@@ -260,6 +268,7 @@
 			menuMode = 0;
 			storeSection.GetComponent<TweenAlpha>().PlayForward();
 			mainMenuSection.GetComponent<TweenAlpha>().PlayReverse();
+			storeOpen = false;
 			backFromStorePressed = false;
 		}
 		
@@ -397,7 +406,42 @@
 
 
 
+	// Android back button / Escape key: go back one menu level like the
+	// on-screen back buttons, or quit from the main menu on a quick double press.
+	void HandleBackKey(){
+
+		// leaving the main menu disarms a pending quit
+		if(menuMode != 0 || storeOpen){
+			lastBackPressTime = float.NegativeInfinity;
+		}
+
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+
+		// a level is already loading, nothing to go back to
+		if(isLoading){
+			return;
+		}
+
+		if(storeOpen){
+			backFromStorePressed = true;
+		}else if(menuMode == 1){
+			menuFromGaragePressed = true;
+		}else if(menuMode == 2){
+			backFromSettingsPressed = true;
+		}else if(menuMode == 3){
+			backFromStart = true;
+		}else{
+			if(Time.time - lastBackPressTime <= backQuitWindow){
+				Application.Quit();
+			}
+			lastBackPressTime = Time.time;
+		}
+	}
+
 	IEnumerator LoadLevel(string levelName, float timer) {
+		isLoading = true;
 		yield return new WaitForSeconds (timer);
 
 
